Choosing the opponent's next move costs more than it should. Each pick draws at random and throws the result away while it matches the last move, up to eleven times. The waste is worst when the pool is small or one sequence dominates it, and the last move can still be repeated although another was available. Each pick should take a fixed, small amount of work. The last move should repeat only when the pool holds nothing else, and the other moves should keep their relative odds. The exact order under a fixed random seed may change.

SelectRandomMove is the part of this controller that runs again and again for as long as the opponent dances. It draws an index with Random.Range, reads movePool at that index, and sets the result back to null when it equals previousMove, so the while loop goes round again. The debugCounter guard ends this on the eleventh draw, which is kept whatever it is. The cost of one pick therefore depends on luck and on how much of the pool the previous move occupies.

The plainest bad case is a pool holding a single sequence A. The first pick takes one draw. On every later pick previousMove is A, so ten draws are rejected, the counter reaches 10, and the eleventh draw returns A. That is eleven draws for an answer that is settled before the first. The routine picks only every few seconds, so the saving per opponent is modest, but it is wasted work on the one path that repeats, and the cure is small.

Repeated entries make the ordinary case worse as well. The pool is gathered from lists under several control keys, so the same sequence can probably appear more than once. Take a pool of A, A, B with A as the previous move. Each draw hits A two times in three, so a pick needs about three draws on average, and in roughly 1.2 percent of picks all eleven draws land on A and the opponent repeats itself although B is available.

What the loop is really after is a uniform draw over the slots that do not hold the previous move. That can be done with one draw if those slots are easy to describe. If all copies of each sequence sit next to each other, the slots to avoid form one contiguous run. I can then draw from a range shortened by the length of that run, and shift the index past the run when it lands at or beyond its start.

So I group the pool once in OnReady, before the coroutine starts, and record for every slot the start and count of the run it belongs to. After a pick, the run of the chosen slot becomes previousSpan, which is all the next pick needs. Selection becomes one call to Random.Range, a comparison or two and two list reads, whatever the pool looks like.

With A, B, A as gathered, grouping swaps the last two slots and gives A, A, B, with a run of start 0 and count 2 for A and a run of start 2 and count 1 for B. If A was last, skipped is 2, the draw is over a range of one, index 0 is not below the start of the run, and it moves to 2, which is B. If B was last, skipped is 1, the draw gives 0 or 1, both lie below 2, and the result is A. With the single-entry pool, the count of 1 is not less than the pool size of 1, so skipped is 0 and A comes back after one draw.

The simplest alternative is to lower the cap of ten, but that only trades wasted draws for more needless repeats. Removing duplicates from the pool would make the runs trivial, yet it would change the odds: a sequence listed twice is now twice as likely as one listed once, and that may well be how the control map is tuned. Building a filtered list on each pick would keep the odds but would walk the whole pool every time and allocate or refill a list. Grouping keeps every entry and does the walking once.

The grouping compares sequences with the same == operator that the rejection test uses, so two entries count as the same move exactly when they do today. I prefer that to a dictionary, which would go through Equals and GetHashCode and could disagree with the operator, depending on how Sequence defines them. The price is a pass over the rest of the pool for each distinct move, quadratic at worst, paid only when the controller becomes ready. For a list of dance moves that should be negligible.

Two starting conditions need care. Before the first pick previousMove is null and previousSpan is a zero run, so nothing is skipped and every slot can be drawn, as now. If OnReady runs a second time on the same component, the slots are laid out anew while previousMove still holds the last move. An old run could then point at the wrong slots, so the grouping resets previousSpan and sets it again if it meets previousMove in the new pool. That is why previousMove stays as a field alongside the run.

An empty pool still fails the way it does today. Zero is not less than zero, so nothing is skipped, Random.Range(0, 0) returns 0, and indexing the empty list throws. I leave that alone and carry the remark about it over into the new comment, because giving an opponent without moves some other behaviour is a separate decision.

Two differences can be observed from outside. The rare forced repeat disappears whenever another move is in the pool, which fits the stated intent of avoiding the previous move where possible. Fewer values are also taken from the shared random generator, so a fixed seed yields a different series of moves and delays. The relative odds among the remaining moves are unchanged. The rest of the program picks this controller by its type and calls RegisterSidelineCharacter on it, and neither is affected.

A test should pin down that a pool of one distinct move keeps returning it, that a pool with two or more distinct moves never returns the same one twice running, and that a move listed twice comes up about twice as often as one listed once when neither was the previous pick. Uneven duplicates scattered through the lists, such as A, B, A, C, are the input most worth trying, since they exercise both the swapping and the shift past the run.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI opponent in a dance battle. When ready, it gathers every non-null sequence in the
- * control map, except those under the UNKNOWN and NONE keys, and starts a coroutine. Every 1 to 5
- * seconds the coroutine picks a random move, avoiding the previous one where possible. It sends
+ * control map, except those under the UNKNOWN and NONE keys, groups repeated sequences side by
+ * side, and starts a coroutine. Every 1 to 5 seconds the coroutine picks a random move with a
+ * single draw, avoiding the previous one unless the pool holds nothing else. It sends
  * the move as an interrupt if the character is idle, or as a move command otherwise.
  * OpponentSidelineController only hooks the sequence-change event of a dancer registered with it
  * and unhooks it on disable.
@@ -20,7 +21,19 @@
         /// started.
         /// </summary>
         IEnumerator coref = null;
+        // A run of neighbouring movePool slots that all hold the same sequence.
+        struct MoveSpan
+        {
+            public int start;
+            public int count;
+        }
+
+        // Repeated entries are kept, since they make a move more likely, but they sit side by side.
         List<Sequence> movePool;
+        // For each slot in movePool, the span that the slot belongs to.
+        List<MoveSpan> moveSpans;
+        // The slots that hold previousMove. The count is 0 while there is nothing to avoid.
+        MoveSpan previousSpan;
 
         Sequence previousMove = null;
 
@@ -35,6 +48,8 @@
                     if (seq != null) movePool.Add(seq);
                 }
             }
+
+            GroupRepeatedMoves();
 
             character.animationController.OnSequenceChanged += OnSequenceChanged;
             
@@ -60,6 +75,41 @@
 
         }
 
+        // Reorders movePool so that equal sequences are neighbours, and records the span of each slot.
+        void GroupRepeatedMoves()
+        {
+            moveSpans = new List<MoveSpan>(movePool.Count);
+            previousSpan = new MoveSpan();
+
+            int start = 0;
+            while (start < movePool.Count)
+            {
+                Sequence move = movePool[start];
+                int end = start + 1;
+                for (int i = end; i < movePool.Count; i++)
+                {
+                    if (movePool[i] == move)
+                    {
+                        Sequence repeat = movePool[i];
+                        movePool[i] = movePool[end];
+                        movePool[end] = repeat;
+                        end++;
+                    }
+                }
+
+                MoveSpan span = new MoveSpan { start = start, count = end - start };
+                for (int i = start; i < end; i++)
+                {
+                    moveSpans.Add(span);
+                }
+
+                // previousMove may be left from an earlier OnReady, when the slots were different.
+                if (move == previousMove) previousSpan = span;
+
+                start = end;
+            }
+        }
+
         IEnumerator DanceRoutine()
         {
             while (true)
@@ -82,25 +132,18 @@
 
         Sequence SelectRandomMove()
         {
-            Sequence nextMove = null;
+            // Draws once from the slots outside previousSpan, then steps over that span. If the
+            // previous move fills the whole pool, nothing is skipped and it repeats. movePool must
+            // not be empty, since Random.Range(0, 0) returns 0 and indexing an empty list throws.
+            int skipped = previousSpan.count < movePool.Count ? previousSpan.count : 0;
+            int index = Random.Range(0, movePool.Count - skipped);
+            if (index >= previousSpan.start)
+            {
+                index += skipped;
+            }
 
-            int debugCounter = 0;
-            // Rerolls while the pick equals previousMove. On the eleventh draw the counter has
-            // reached 10, and that pick is kept even if it repeats. movePool must not be empty,
-            // since Random.Range(0, 0) returns 0 and indexing an empty list throws.
-            while (nextMove == null)
-            {
-                nextMove = movePool[Random.Range(0, movePool.Count)];
-                if (debugCounter >= 10)
-                {
-                    break;
-                }
-                debugCounter++;
-                if (nextMove == previousMove)
-                {
-                    nextMove = null;
-                }
-            }
+            Sequence nextMove = movePool[index];
+            previousSpan = moveSpans[index];
 
             previousMove = nextMove;
 
